The finish screen can come up without its summary. When SetCount is called while the embedded page is still loading, its calls reach a page that does not have its functions yet. The summary texts and the extension panel are then lost, and nothing sends them again. A summary requested early should appear as soon as the page is ready, in the usual order, and after the initial hiding of the finish items. SetCount may then return before the page is filled. Once the page has loaded, SetCount should behave as it does now.

SetCount talks to the finish page in two places. It calls ChangeMessage with the array from GetlocalizedStrings, and later it calls ShowExtensionPanel with six arguments. Both calls go through this.webFinish.UIThread and then straight to this.webFinish.Document.InvokeScript. Neither place asks whether the page has finished loading, so the code silently assumes that it has.

That assumption is not safe. InitControl hands Resources.finish to SetBrowserContent, and a WebBrowser normally loads content asynchronously and raises DocumentCompleted later. The handler webScanner_DocumentCompleted is also the place where InsertStyleSheetAndJavaScript adds the scripts to the page. Until that handler has run, functions such as ChangeMessage probably do not exist in the document, even if a document is already there.

The early window is reachable in this program. The outer form creates a ucFinalize in a field initializer and also assigns a new one to oFinishUC elsewhere. A fresh control always starts with a page that is still loading. If SetCount follows soon after such an assignment, it can win the race against DocumentCompleted. Whether a particular path does this still has to be checked, but nothing in SetCount protects against it.

The failure is quiet in either form. If Document is still null, the InvokeScript line throws a NullReferenceException, which should end up in SetCount's catch. If a document exists without the function, InvokeScript simply returns null and no error appears at all. Even if an early call did succeed, the handler would still invoke HideAllItemsInFinalise afterwards and might hide what had just been filled in.

I fix this by letting the page steps wait. A flag, bIsPageReady, says whether the finish page is usable, and a queue, oPendingPageSteps, holds the steps that came too early. SetCount passes each of its two steps to RunWhenPageReady, which either runs the step at once or queues it. The completed handler sets the flag and then drains the queue.

The flag is set at the very end of webScanner_DocumentCompleted, after the scripts are injected and after HideAllItemsInFinalise. That position matters more than the flag itself. I could test webFinish.ReadyState instead, but it describes the loading of the document and says nothing about the injected scripts. It could report completion before the page functions exist, and it would not guarantee that the initial hiding comes first.

Another option is to postpone the whole of SetCount when the page is not ready. I reject it because SetCount also looks up browsers and the extension state, and replaying that from the completed handler would move the lookup onto the UI thread. Waiting in a loop for the page is worse, since it could block the very thread that has to load it. Deferring only the two page steps keeps the rest of SetCount on the thread that called it.

RunWhenPageReady checks the flag inside the UIThread delegate and not before it. DocumentCompleted also arrives on the UI thread, so checking and queueing cannot interleave with setting the flag and draining. If the check were made on a worker thread, the page could become ready between the check and the Enqueue, and the step would then sit in the queue for good. This arrangement also does not depend on UIThread returning a result to the caller.

The two steps treat their data differently. The arguments for ShowExtensionPanel are put into an array while SetCount runs, so a delayed panel shows exactly what that call found. ChangeMessage still obtains its array inside the step, because GetlocalizedStrings also issues ResetValues and ShowEverythingOk and must not run before the page can answer them. A delayed summary therefore uses the scan figures as they stand when the page becomes ready, which is what a user should see.

Take an early call with IsShowIEStatus false and IsShowChromeStatus true. The conditional expression gives ShowIEStatus true, so the panel arguments are the title, true, false, true and the two texts. Under the present lines both calls go to a page without its functions, and nothing is shown afterwards. Under the new lines the queue holds two steps when SetCount returns. After HideAllItemsInFinalise, ChangeMessage runs first, then ShowExtensionPanel with those same six values, and the queue is empty.

With the same flags and a page that is already loaded, bIsPageReady is true and each step runs directly inside UIThread. The page receives the same two calls with the same arguments in the same order as today. The only difference is that the panel title is loaded just before the delegate starts and not inside it, which should not affect the text.

Errors need some care, because a delayed step no longer runs inside SetCount's try block. An exception would otherwise escape from the DocumentCompleted event. RunPendingPageSteps therefore logs it with the same msgErrorLocationString text that SetCount's catch presumably uses. It also clears the queue in a finally block, so a failed summary step skips the panel step behind it and nothing stale is left for a later load.

If SetCount is called twice before the page is ready, four steps are queued and run in order. The second pair overwrites the first, and ResetValues precedes each summary, so the page ends in the state of the last call. InitControl sets the flag back to false before it loads the content, which covers a repeated initialisation on the same control. The new members are private, so the COM-visible class offers page script nothing new.

A test should call SetCount before DocumentCompleted and check that no page function is invoked until HideAllItemsInFinalise has run, and that ChangeMessage and ShowExtensionPanel then follow once each. A second case should call SetCount after completion and expect both calls without any queueing. A third should make the first delayed step throw and expect one log entry, no panel call and an empty queue. It is also worth checking by hand that SetBrowserContent raises DocumentCompleted only for the finish content and not first for a blank page, because the flag relies on that.

@@ -6,6 +6,8 @@
  * also shows an extension panel based on the installed Chrome and IE and on whether the Chrome
  * extension is present. The public Htmf_ members launch downloads or switch screens, and
  * Htmf_InstallChromeExtension relies on the Chrome path that SetCount stored.
+ * When SetCount runs before the page has loaded, its page steps wait in a queue and run in order
+ * at the end of DocumentCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// </summary>
         private string sChromeExePath;
 
+        /// <summary>
+        /// True once the finish page has loaded, its scripts are injected and its items have had
+        /// their initial hiding. Before that, the page functions cannot be relied on.
+        /// </summary>
+        private bool bIsPageReady;
+
+        /// <summary>
+        /// Page steps requested while bIsPageReady was false, oldest first. They are run and
+        /// dropped at the end of DocumentCompleted.
+        /// </summary>
+        private readonly Queue<MethodInvoker> oPendingPageSteps = new Queue<MethodInvoker>();
+
         private IContainer components;
 
         public WebBrowser webFinish;
@@ -57,6 +71,9 @@
                 // The handler is attached before the content is set, so the first
                 // DocumentCompleted is not missed.
                 this.webFinish.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webScanner_DocumentCompleted);
+                // Loading starts over here, so page steps have to wait for the next
+                // DocumentCompleted.
+                this.bIsPageReady = false;
                 UIGlobalObjects.oUIHelper.SetBrowserContent(ref this.webFinish, Resources.finish, this);
             }
             catch (Exception Ex)
@@ -81,7 +98,9 @@
                 string ChromeText = StringLoader.GetString("msgAlmostDoneInstallExtensionForChrome");
                 // GetlocalizedStrings runs inside this delegate and makes its own UIThread calls
                 // for ResetValues and ShowEverythingOk before ChangeMessage receives the array.
-                this.webFinish.UIThread(delegate
+                // If the page is still loading, all of this waits, and the scan values are read
+                // when the page is ready.
+                this.RunWhenPageReady(delegate
                 {
                     this.webFinish.Document.InvokeScript("ChangeMessage", this.GetlocalizedStrings());
                 });
@@ -119,20 +138,22 @@
                 // and differing flags fall to the true branch; for example, IE false and Chrome
                 // true gives true.
                 ShowIEStatus = (IsShowIEStatus == IsShowChromeStatus) ? IsShowIEStatus : ((IsShowIEStatus && IsShowChromeStatus) ? false : true);
-                this.webFinish.UIThread(delegate
-                {
-                    // The argument order (title, ShowIEStatus, IsShowIEStatus, IsShowChromeStatus,
-                    // IEText, ChromeText) must match the parameters of the page's
-                    // ShowExtensionPanel.
-                    this.webFinish.Document.InvokeScript("ShowExtensionPanel", new object[]
-                    {
-                        StringLoader.GetString("msgGoogleChromeExtensionForAPM"),
-                        ShowIEStatus,
-                        IsShowIEStatus,
-                        IsShowChromeStatus,
-                        IEText,
-                        ChromeText
-                    });
+                // The argument order (title, ShowIEStatus, IsShowIEStatus, IsShowChromeStatus,
+                // IEText, ChromeText) must match the parameters of the page's
+                // ShowExtensionPanel. The values are fixed here, so a delayed step still shows
+                // what this call found.
+                object[] PanelArguments = new object[]
+                {
+                    StringLoader.GetString("msgGoogleChromeExtensionForAPM"),
+                    ShowIEStatus,
+                    IsShowIEStatus,
+                    IsShowChromeStatus,
+                    IEText,
+                    ChromeText
+                };
+                this.RunWhenPageReady(delegate
+                {
+                    this.webFinish.Document.InvokeScript("ShowExtensionPanel", PanelArguments);
                 });
             }
             catch (Exception Ex)
@@ -160,6 +181,53 @@
             {
                 GlobalObjects.bIsHideAllSeal
             });
+            // The waiting steps come last, so the initial hiding cannot undo what they show.
+            this.bIsPageReady = true;
+            this.RunPendingPageSteps();
+        }
+
+        /// <summary>
+        /// Runs the step at once when the finish page is ready and queues it otherwise. The flag
+        /// is checked inside the UIThread delegate because DocumentCompleted sets it on that
+        /// thread, so a step cannot be queued after the queue has been drained.
+        /// </summary>
+        private void RunWhenPageReady(MethodInvoker PageStep)
+        {
+            this.webFinish.UIThread(delegate
+            {
+                if (this.bIsPageReady)
+                {
+                    PageStep();
+                }
+                else
+                {
+                    this.oPendingPageSteps.Enqueue(PageStep);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the queued page steps in the order they were requested. A failing step is logged
+        /// and the steps behind it are dropped, as a failure inside SetCount skips the rest too.
+        /// </summary>
+        private void RunPendingPageSteps()
+        {
+            try
+            {
+                while (this.oPendingPageSteps.Count > 0)
+                {
+                    MethodInvoker PageStep = this.oPendingPageSteps.Dequeue();
+                    PageStep();
+                }
+            }
+            catch (Exception Ex)
+            {
+                GlobalObjects.AppLogger.LogException(StringLoader.GetString("msgErrorLocationString"), Ex);
+            }
+            finally
+            {
+                this.oPendingPageSteps.Clear();
+            }
         }
 
         /// <summary>
